The brand breakdown of the sales summary always includes every card brand the service returns, even those with no sales in the chosen period, which clutters the chart and table. Callers should be able to ask for those brands to be left out, with the current result staying the default.

ObterMinhasVendas takes only the two dates and the empresa/revenda pair, and hands tipoBandeira to ObterDadosBandeira exactly as it was deserialized. A brand whose series holds nothing but null or zero values therefore travels on with the rest and probably ends up as a flat line in the chart and a zero row in the table. A caller has no way to say that it does not want this.

I add an optional ocultarBandeirasSemVendas, false by default, as the last parameter. The existing caller passes four arguments, so it compiles as before and gets the same brands. The selection goes between deserializing and the call to ObterDadosBandeira, which then receives a shorter list and needs no new parameter of its own. Dropping brands inside that method would change the signature of a reshaping step for a choice that belongs to the request. I keep the option to brands only and say so in its name, because that is the breakdown where idle entries are most likely.

The test for "no sales" matters. Checking whether the sum is zero would be shorter, but a sale of 50 and a reversal of -50 would then make an active brand disappear. So I look at each series entry and keep the brand at the first one with a non-zero Valor or a Quantidade above 0. Take brand A with values 100 and null, and brand B with null and 0, all of B's quantities being 0. Today both reach ObterDadosBandeira. With the option on, only A does; with it off, both still do. A brand with 50 and -50 stays in either case.

If no brand sold anything, the list passed on is empty, not null, so the brand part simply has nothing to draw. One side effect is worth stating: a date that occurs only in a dropped brand's series probably vanishes from the brand chart's labels too, which seems right for this option. Tests should pin the unchanged default, the A and B case, the reversal case, a brand with a null Valor but a positive Quantidade, and the all-idle case.

@@ -196,7 +196,11 @@
             return retorno;
         }
 
-        public MinhasVendasModel ObterMinhasVendas(string dataInicio, string dataFim, int empresa, int revenda)
+        /// <summary>
+        /// With ocultarBandeirasSemVendas set, brands with no sales in the period are left out of
+        /// the brand chart and table; by default every brand returned by the API is kept.
+        /// </summary>
+        public MinhasVendasModel ObterMinhasVendas(string dataInicio, string dataFim, int empresa, int revenda, bool ocultarBandeirasSemVendas = false)
         {
             var url = "/parceiro/resultadovendas";
             var request = new RestRequest(Method.GET);
@@ -236,6 +240,25 @@
 
             IList<ResponseResultadoVendasModel> tipoBandeira = JsonConvert.DeserializeObject<IList<ResponseResultadoVendasModel>>(response);
 
+            // One series entry with a value or a transaction is enough to keep the brand, so a
+            // sale and its reversal that sum to zero still show.
+            if (ocultarBandeirasSemVendas)
+            {
+                var bandeirasComVendas = new List<ResponseResultadoVendasModel>();
+                foreach (var bandeira in tipoBandeira)
+                {
+                    foreach (var serie in bandeira.Series)
+                    {
+                        if ((serie.Valor ?? 0M) != 0M || serie.Quantidade > 0)
+                        {
+                            bandeirasComVendas.Add(bandeira);
+                            break;
+                        }
+                    }
+                }
+                tipoBandeira = bandeirasComVendas;
+            }
+
             ObterDadosBandeira(tipoBandeira, ref model);
 
             return model;
